The retry dialog should close with TimeOut one minute after it appears, but its countdown only counts timer ticks. When the application is busy and ticks come late or get merged, the dialog stays open well past a minute and the seconds shown are wrong. The countdown also begins before the dialog is on screen, which can shorten the user's time. The limit and the displayed seconds should follow real elapsed time from when the dialog is loaded. A dialog that is never loaded should no longer time out. The Abort, Wait and Retry results stay as they are.

The dialog offers Abort, Wait and Retry, and records TimeOut if nobody chooses. The time limit lives in CAUTOCLOSETIMEOUT, which is 60, and m_AutoCloseTimeout starts from it. Every tick of timAutoClose lowers that field by one, writes it into lblMsgCancel, and when it reaches 0 the form closes with TimeOut. So the code counts ticks and treats each one as a second, because Interval is 1000.

That equation only holds while the message loop keeps running. A Windows Forms timer delivers its tick through the message queue, and the underlying timer message has low priority and is never queued more than once. If the UI thread is busy for a while, the ticks that would have come in that time collapse into a single one. Nothing in the handler notices the gap, so every lost tick adds about a second to the wait.

This matters more here than in most dialogs, because the form appears precisely when a transaction is slow. The thread that pumps its messages is probably near the work that is being delayed, so a stall is not far-fetched. The label also tells the user how many seconds are left before something happens, and after a stall that number is simply wrong.

Take a stall from 10 to 50 seconds after the countdown starts. With the present handler, ten ticks bring the field to 50, the one merged tick at 50 seconds brings it to 49, and another 49 ticks are still needed. The dialog therefore closes at roughly 99 seconds. If the remaining time comes from a clock, the first tick after the stall finds 50000 ms gone and 10000 ms left, shows 10, and the form closes at about 60 seconds.

The second weakness is the starting point. The timer gets Enabled = true among its other property settings, while the form is still being built. From then on it can tick if messages are pumped, whether or not the form has been loaded. If five seconds of pumping pass between creation and loading, the user first sees 55 and has only 55 seconds to decide. With the start tied to loading, the same user gets the full 60.

For the clock I use System.Diagnostics.Stopwatch. Comparing DateTime values would also survive lost ticks, but an adjustment of the system clock while the dialog is open would then stretch or cut the limit. A stopwatch measures only elapsed time, and it starts and stops together with the timer, which suits a countdown that has one beginning and one end.

The smaller remedy would be to keep the decrement and make the timer faster. That does not help, because the error comes from the number of ticks lost, not from their spacing. Once the value comes from the stopwatch, the tick is merely an occasion to look at the time. I then shorten the interval to 250 ms, so that the label does not skip a second through small timer delays and the form closes within about a quarter of a second of the limit when the loop is running freely.

The remaining time is rounded up to whole seconds. After 250 ms there are 59750 ms left and the label still says 60; after 1000 ms it says 59, which is what the present first tick shows at that moment. With 200 ms left it says 1. Rounding down would reach 0 almost a second early and close the form before the limit is over, so rounding up is the version that keeps the promise of a full minute.

The value also has to stop at 0. A tick after a long stall may find 70 seconds elapsed, and a negative number would slip past the handler's check for exactly 0 and leave the dialog open. Returning 0 for anything at or beyond the limit lets that check stay as it is, and the label never shows a negative count.

I start the countdown in an OnLoad override, after the base call, so any Load handlers run first. The start is conditional on NoSelection: a form that already carries a result has nothing to count down to. Starting a stopwatch that is already running has no effect, so if the form were loaded again while still undecided, the limit would not be extended.

All four ways out now have to end a countdown made of two objects, the timer and the stopwatch. The three click handlers and the timeout branch each repeat the same sequence of stopping the timer, storing the result and calling Close. I put that sequence in one private method taking the selection, in the same order as today. The three buttons keep storing Abort, Wait and Retry, and the guard at the top of the tick handler still protects a choice already made.

One consequence deserves a thought. If the thread is stuck past the whole minute, the first tick afterwards closes the dialog at once, where today the user would still have time left. I think that is right, since the text announces a limit in seconds. A click made during the stall should still win in the usual case, because input messages are normally handed out ahead of timer messages.

For callers the public surface does not move. CWHARTTransactionManagerFDTDR creates the form, reads UserSelection and disposes of it, and all three keep working. What differs is timing, plus one case: a form that is created but never loaded used to reach TimeOut eventually if messages were pumped, and will now stay at NoSelection. I expect the manager shows the form soon after creating it, but that still has to be checked.

A test should pin down both halves. Creating the form and pumping messages for a few seconds without showing it should leave the label at 60 and UserSelection at NoSelection. Showing it, blocking the thread for five seconds and then pumping briefly should bring the label to about 55, where the present code would show about 59. The full limit takes a real minute to verify, so I would keep that as a single slow case, with a stall in the middle and TimeOut expected shortly after 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most dialog when a transaction is slow, letting the user pick Abort, Wait or Retry.
- * If nobody chooses, it closes itself with TimeOut after a per-second countdown. Each button and
- * the timer write the result into m_UserSelection and then close the form. Callers read that
+ * If nobody chooses, it closes itself with TimeOut once a fixed time has elapsed since the form
+ * was loaded; the label shows the seconds left. Each button and the timer write the result into
+ * m_UserSelection and then close the form. Callers read that
  * result through UserSelection afterwards.
  */
 using System;
@@ -20,8 +21,9 @@
 		#region Private data members
 
 		/// <summary>
-		/// Countdown start in seconds; the timer ticks every 1000 ms, so the dialog closes after
-		/// about a minute.
+		/// Time limit in seconds, measured from the moment the form is loaded. The timer only
+		/// triggers the check; the time itself is taken from m_Countdown, so late or lost ticks
+		/// do not extend the limit.
 		/// </summary>
 		private const int CAUTOCLOSETIMEOUT = 60;
 		private System.Windows.Forms.Label lblMsgInfo;
@@ -36,7 +38,17 @@
 		private System.Windows.Forms.PictureBox picHeaderLogo;
 
 		private enumDRUserSelection m_UserSelection = enumDRUserSelection.NoSelection;
+
+		/// <summary>
+		/// Seconds left, as shown in the label.
+		/// </summary>
 		private int m_AutoCloseTimeout = CAUTOCLOSETIMEOUT;
+
+		/// <summary>
+		/// Measures the time since the form was loaded. It does not depend on the system clock
+		/// being left alone while the dialog is open.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_Countdown = new System.Diagnostics.Stopwatch();
 		private string m_TimeoutMsg = "";
 		#endregion
 
@@ -157,8 +169,7 @@
 			// 
 			// timAutoClose
 			// 
-			this.timAutoClose.Enabled = true;
-			this.timAutoClose.Interval = 1000;
+			this.timAutoClose.Interval = 250;
 			this.timAutoClose.Tick += new System.EventHandler(this.timAutoClose_Tick);
 			// 
 			// picHeaderLeftLogo
@@ -213,28 +224,69 @@
 		}
 		#endregion
 
-		#region Private event processing
-
-		private void btAbort_Click(object sender, System.EventArgs e)
+		#region Countdown
+
+		/// <summary>
+		/// Starts the countdown when the form is loaded, so that time spent between creating and
+		/// showing the form is not taken from the user.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// With a result already recorded there is nothing left to count down to.
+			if(m_UserSelection == enumDRUserSelection.NoSelection)
+			{
+				// Has no effect on a countdown that is already running.
+				m_Countdown.Start();
+				timAutoClose.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole seconds left until the dialog closes itself, never less than 0.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			long remaining = CAUTOCLOSETIMEOUT * 1000L - m_Countdown.ElapsedMilliseconds;
+
+			if(remaining <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so that 0 is reached only when the full time is over.
+			return (int)((remaining + 999) / 1000);
+		}
+
+		/// <summary>
+		/// Ends the countdown, records the result and closes the form.
+		/// </summary>
+		private void CloseWithSelection(enumDRUserSelection selection)
 		{
 			// The timer is stopped before closing so a later tick cannot act on a closed form.
 			timAutoClose.Enabled = false;
-			m_UserSelection = enumDRUserSelection.Abort;
+			m_Countdown.Stop();
+			m_UserSelection = selection;
 			Close();
 		}
+		#endregion
+
+		#region Private event processing
+
+		private void btAbort_Click(object sender, System.EventArgs e)
+		{
+			CloseWithSelection(enumDRUserSelection.Abort);
+		}
 
 		private void btWait_Click(object sender, System.EventArgs e)
 		{
-			timAutoClose.Enabled = false;
-			m_UserSelection = enumDRUserSelection.Wait;
-			Close();
+			CloseWithSelection(enumDRUserSelection.Wait);
 		}
 
 		private void btRetry_Click(object sender, System.EventArgs e)
 		{
-			timAutoClose.Enabled = false;
-			m_UserSelection = enumDRUserSelection.Retry;
-			Close();
+			CloseWithSelection(enumDRUserSelection.Retry);
 		}
 
 		private void timAutoClose_Tick(object sender, System.EventArgs e)
@@ -243,17 +295,15 @@
 			// user's choice.
 			if( m_UserSelection == enumDRUserSelection.NoSelection)
 			{
-				// Starting from 60, the first tick shows 59; the sixtieth tick reaches 0 and
-				// records TimeOut.
-				m_AutoCloseTimeout--;
+				// The seconds left come from the elapsed time and not from the number of ticks,
+				// so after a stall the label catches up at once. Reaching 0 records TimeOut.
+				m_AutoCloseTimeout = GetRemainingSeconds();
 
 				lblMsgCancel.Text = m_TimeoutMsg.Replace("%s", m_AutoCloseTimeout.ToString());
 				
 				if(m_AutoCloseTimeout == 0)
 				{
-					timAutoClose.Enabled = false;
-					m_UserSelection = enumDRUserSelection.TimeOut;
-					Close();
+					CloseWithSelection(enumDRUserSelection.TimeOut);
 				}
 			}
 		}
